The loop label on the fuel efficiency panel cannot be trusted as a state indicator. If a theme is applied while the loop is open, the red warning is missing until the status changes again. Any status that is neither open nor closed is announced as closed, and a closed loop with a feedback fault looks exactly like a healthy one.

The label should always match the latest reported status and the current theme. It should be blank when the status names no loop state, give the closed-loop fault its own warning colour, and show the first reported status whatever its value.

The loop label is driven entirely from the setter of the FuelSystemStatus property. The setter compares the incoming value with the stored fuelSystemStatus and, if they differ, stores the new one and chooses between two branches with FuelSystem_IsOpen. The open branch sets Maroon and Red and writes Resources.OpenText. The other branch puts back the theme's label colours and writes Resources.ClosedText. Colour and text are therefore decided only at the moment a status changes.

That is the cause of the missing warning. Both branches guard the colours with a check that colorTheme is not null, so a status that arrives before the first theme changes the text and nothing else. SetColorMode then stores the theme, runs Themer.RecurseControlColorTheme and makes the table transparent, but it never looks at the status again. The next chance to turn the label red is a different status, because an identical one is skipped by the comparison.

The order of calls in the program makes this a realistic case. FontPanel calls Initialize on its FuelEfficiencyDisplay and only afterwards calls SetColorMode, so a response can arrive between the two calls. Switching themes during an open loop probably has the same effect, since the recursive theming most likely repaints the loop label along with everything else. That depends on Themer and should be checked, but the fix is the same either way.

The second fault is in the two-way choice itself. FuelSystem_IsOpen is true for three statuses, and everything else falls into the closed branch. The comment above the detail switch says that the enum has other members which leave the detail label empty. For those members the panel states that the loop is closed, with no explanation underneath, although nothing reported a closed loop. A blank label is the more honest answer.

The third weakness is the feedback fault. The present comments say deliberately that this status counts as closed for both text and colour, with the fault wording only in the detail label. The text is right, because the loop is closed, so I keep it. The colour is what a driver notices at a glance, and today it is identical to normal closed-loop running. I want a warning that is visibly different from the open-loop red, so I use a gradient from SaddleBrown to DarkOrange, which follows the same dark-to-bright pattern as Maroon to Red.

A boolean cannot express these cases, so I replace FuelSystem_IsOpen with a property that sorts the status into a small private enum, LoopState, with the members NotReported, Open, Closed and ClosedWithFault. The alternative is to add a second boolean for the fault and a third for unlisted statuses, but then every place that paints or writes the label has to combine them in the right order. With one classification, the text and the colours cannot disagree about what a status means.

The classification lists the healthy closed status, ClosedLoopNormalSensorFeedback, explicitly and sends the default case to NotReported. The direction of the default matters: an enum member nobody thought about should produce a blank label rather than a reassuring one. The three open statuses are the same three that FuelSystem_IsOpen tests today, so the open case covers neither more nor less than before.

Painting moves into a method of its own, ApplyLoopLabelColors, because it now has two callers: the status setter and SetColorMode. It returns early while colorTheme is null, which keeps the present rule that no colours are touched before a theme exists. I could paint the red without a theme, since it does not need one, but the way back to normal does need the theme's label colours. The label could then stay red after the loop closes, so the early return is safer.

In SetColorMode the call has to come after the recursive theming, otherwise the theming could overwrite the highlight. I also make it conditional on a status having been received. Before that there is no state to show, and whatever the theming gave the label should stand. A panel that has only been initialised and themed, with no status yet, therefore keeps the colours it gets today.

This needs a record of whether any status has arrived, and the same flag closes a smaller gap. The field starts at the enum's zero value, so a first response equal to that value is treated as a repeat and never applied. Adding fuelSystemStatusReceived to the condition lets the first response through regardless of its value, while later identical responses are still skipped. Making the field nullable is another way to do it, but the property must keep the plain enum type, because expressions such as FuelSystemStatus.OpenLoopDueToSystemFailure inside the class rely on the property and its type sharing a name. A separate flag avoids that complication.

Take OpenLoopDueToDrivingConditions arriving before the first theme. Under the present lines the text becomes Resources.OpenText, the colours are skipped, and the following SetColorMode leaves the label without Maroon and Red. If the same status is then reported again, nothing happens. Under the new lines the first step is the same, since there is still no theme, but SetColorMode ends by calling ApplyLoopLabelColors, which finds LoopState.Open and sets Maroon and Red at once.

Now take ClosedLoopWithSystemFeedbackFault with a theme in place. Today the label reads Resources.ClosedText in the theme's ordinary label colours. With the change it reads the same text on SaddleBrown and DarkOrange. If a status outside the five named ones follows, today's label says closed, whereas the new one becomes empty and returns to the theme's colours, so no stale warning is left behind.

The switch that fills the detail label already treats unlisted statuses as empty, so I leave it in the setter, still within the same SyncExecute call. The setter also keeps its order of colours first and text second. The comments that describe the old behaviour have to change as well: the file header, the notes on colorTheme and on the blanked labels, and the remarks that call the fault an ordinary closed loop.

Tests should pin the label's text and both back colours for each of the five named statuses and for one unlisted value, with a theme applied. Two ordering cases matter most: an open status before the first SetColorMode, and a second SetColorMode with a different theme while the status stays open. Both must end in Maroon and Red. A closed status followed by a new theme should end in the new theme's label colours, and a first status equal to the enum's zero value should be applied rather than skipped.

@@ -4,8 +4,10 @@
  * tool's unit system and then attaches handlers for unit changes, PID responses and fuel
  * calculator events. Incoming values are saved unconverted in the sav_ fields, converted by
  * FuelCalculator for the current unit system and pushed into the DigitalDisplay controls. A unit
- * change re-applies the saved values. Fuel system status responses drive the two labels, and
- * SetColorMode supplies the theme used when colouring the loop label.
+ * change re-applies the saved values. Fuel system status responses drive the two labels. The loop
+ * label is red while the loop is open, orange for a closed loop with a feedback fault and in the
+ * theme's own colours otherwise. SetColorMode supplies that theme and colours the loop label again
+ * for the current status.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,26 @@
     public class FuelEfficiencyDisplay : UserControl, ISupportColorThemes
     {
         /// <summary>
+        /// What the loop label shows. NotReported covers every status that names neither an open
+        /// nor a closed loop.
+        /// </summary>
+        private enum LoopState
+        {
+            NotReported,
+            Open,
+            Closed,
+            ClosedWithFault
+        }
+
+        /// <summary>
         /// Set in Initialize. Every event handler reports caught exceptions here, and the handlers
         /// are attached only after it is set.
         /// </summary>
         private IErrorDisplay statusDisplay;
         /// <summary>
         /// Null until SetColorMode runs. While it is null, status changes update the label texts
-        /// but leave the loop label's colours as they are.
+        /// but leave the loop label's colours as they are. SetColorMode then applies the colours
+        /// for the status received in the meantime.
         /// </summary>
         private ColorTheme colorTheme;
         private IContext context;
@@ -45,11 +60,16 @@
         private double sav_totalMPG;
         private double sav_fuelRate;
         private FuelSystemStatus fuelSystemStatus;
+        /// <summary>
+        /// False until the first fuel system status arrives. Until then fuelSystemStatus holds only
+        /// its initial value, which says nothing about the vehicle.
+        /// </summary>
+        private bool fuelSystemStatusReceived;
 
         public FuelEfficiencyDisplay()
         {
             // The designer gives the labels placeholder texts, so they are blanked here and stay
-            // empty until a different fuel system status arrives.
+            // empty until the first fuel system status arrives.
             InitializeComponent();
             openLoopLabel.Text = string.Empty;
             fuelSystemStatusLabel.Text = string.Empty;
@@ -93,35 +113,17 @@
             get { return fuelSystemStatus; }
             set
             {
-                // A status equal to the stored one changes nothing, so repeated identical PID
-                // responses skip the label update entirely.
-                if (this.fuelSystemStatus != value)
+                // The first status is always applied, even if it equals the field's initial value.
+                // After that, a status equal to the stored one changes nothing, so repeated
+                // identical PID responses skip the label update entirely.
+                if (!fuelSystemStatusReceived || this.fuelSystemStatus != value)
                 {
+                    fuelSystemStatusReceived = true;
                     fuelSystemStatus = value;
                     ThreadHelper.SyncExecute(this, () =>
                     {
-                        // Only three statuses count as open. OpenSystemFault shows the closed
-                        // text, with the fault wording in the detail label below it.
-                        if (FuelSystem_IsOpen)
-                        {
-                            if(colorTheme != null)
-                            {
-                                openLoopLabel.BackColor1 = Color.Maroon;
-                                openLoopLabel.BackColor2 = Color.Red;
-                            }
-                            openLoopLabel.Text = Resources.OpenText;
-                        }
-                        else
-                        {
-                            if(colorTheme != null)
-                            {
-                                // Back in closed loop, the theme's own label colours replace the
-                                // red gradient set while the loop was open.
-                                openLoopLabel.BackColor1 = colorTheme.DigitalDisplayTheme.Label.BackColor;
-                                openLoopLabel.BackColor2 = colorTheme.DigitalDisplayTheme.Label.BackColor2;
-                            }
-                            openLoopLabel.Text = Resources.ClosedText;
-                        }
+                        ApplyLoopLabelColors();
+                        openLoopLabel.Text = GetLoopLabelText(FuelSystem_LoopState);
                         // Any status not listed, including the enum's other members, leaves the
                         // detail label empty.
                         switch (fuelSystemStatus)
@@ -218,6 +220,50 @@
             InstantaneousMPG = sav_instMPG;
         }
 
+        /// <summary>
+        /// Colours the loop label for the current status. Does nothing until a theme is set,
+        /// because the colours could not be restored without one.
+        /// </summary>
+        private void ApplyLoopLabelColors()
+        {
+            if (colorTheme == null)
+            {
+                return;
+            }
+            switch (FuelSystem_LoopState)
+            {
+                case LoopState.Open:
+                    openLoopLabel.BackColor1 = Color.Maroon;
+                    openLoopLabel.BackColor2 = Color.Red;
+                    break;
+                case LoopState.ClosedWithFault:
+                    openLoopLabel.BackColor1 = Color.SaddleBrown;
+                    openLoopLabel.BackColor2 = Color.DarkOrange;
+                    break;
+                default:
+                    // The theme's own label colours replace any warning gradient set earlier.
+                    openLoopLabel.BackColor1 = colorTheme.DigitalDisplayTheme.Label.BackColor;
+                    openLoopLabel.BackColor2 = colorTheme.DigitalDisplayTheme.Label.BackColor2;
+                    break;
+            }
+        }
+
+        private static string GetLoopLabelText(LoopState loopState)
+        {
+            switch (loopState)
+            {
+                case LoopState.Open:
+                    return Resources.OpenText;
+                case LoopState.Closed:
+                case LoopState.ClosedWithFault:
+                    // The loop is closed in both cases. The fault shows in the label's colours and
+                    // in the wording of the detail label below it.
+                    return Resources.ClosedText;
+                default:
+                    return string.Empty;
+            }
+        }
+
         // *****************************  Methods  ****************************
         public void SetColorMode(ColorTheme theme)
         {
@@ -228,18 +274,33 @@
             // Forced transparent after the recursive theming, so the table never covers the
             // parent's background whatever the theme applied.
             tableLayoutPanel1.BackColor = Color.Transparent;
+            // Done after the recursive theming, which knows nothing of the fuel system status.
+            // Before the first status there is no state to show, so the themed colours stand.
+            if (fuelSystemStatusReceived)
+            {
+                ApplyLoopLabelColors();
+            }
         }
 
         // ******************* Properties and Helper Functions **************
-        bool FuelSystem_IsOpen
+        LoopState FuelSystem_LoopState
         {
             get
             {
-                // OpenSystemFault is left out of this test, so that status is treated as closed
-                // for the label text and colour.
-                return ((fuelSystemStatus == FuelSystemStatus.OpenLoopInSufficientConditions) ||
-                     (fuelSystemStatus == FuelSystemStatus.OpenLoopDueToDrivingConditions) ||
-                     (fuelSystemStatus == FuelSystemStatus.OpenLoopDueToSystemFailure));
+                switch (fuelSystemStatus)
+                {
+                    case FuelSystemStatus.OpenLoopInSufficientConditions:
+                    case FuelSystemStatus.OpenLoopDueToDrivingConditions:
+                    case FuelSystemStatus.OpenLoopDueToSystemFailure:
+                        return LoopState.Open;
+                    case FuelSystemStatus.ClosedLoopWithSystemFeedbackFault:
+                        return LoopState.ClosedWithFault;
+                    case FuelSystemStatus.ClosedLoopNormalSensorFeedback:
+                        return LoopState.Closed;
+                    default:
+                        // Never guess at closed for a status that does not say so.
+                        return LoopState.NotReported;
+                }
             }
         }
 
